A printer set up with more than 99 lines per page, such as 120 for long continuous forms, is not remembered correctly. The saved value gives the line count only two characters, so a larger count pushes the tax machine type out of place. On the next load the page length comes back as its first two digits and the type comes back as None. Page lengths above 99 should survive saving and loading, and so should the type beside them. Printers already saved with such a count should load with the right values.

The stored value a printer is saved under is a fixed-position string. FromStorageValue reads the dot-matrix flag at position 0 and the width code at position 1. It reads the line count with QuarofenStr.SubStr(value, 2, 2) and the tax machine type name with QuarofenStr.SubStr(value, 4, 20). ToStorageValue writes the same layout. The flag is "N" or "O", then Width.PadRight(1), then LinesPerPage.ToString().PadLeft(2, '0'), then the type name padded to 20 characters. The comment in ToStorageValue already admits the flaw: more than 99 lines widens the field and shifts the type name. PadLeft only pads and never trims, so "120" stays three characters and everything after it moves one place right.

Take a dot-matrix printer, width "S", 120 lines, type None. Today ToStorageValue gives "NS120" followed by "None" and sixteen spaces. Reading that back, SubStr(value, 2, 2) is "12", so LinesPerPage becomes 12. SubStr(value, 4, 20) starts at the "0" and reads "0None" plus spaces. Enum.TryParse probably rejects that or misreads it, so the type falls back to None, or worse is taken from a wrong string. For a printer tied to a real tax terminal, the terminal setting is lost quietly. The report executor uses LinesPerPage for paging and falls back to 60 only when there is no printer info. So 12 lines per page would reach the printed output.

The simplest repair is to widen the count to three or four characters, but that changes the layout for every saved printer. Every existing "NS66…" entry would then be misread, which defeats the purpose. The two-character field and the 20-character type field must keep their positions for every count that fits today. A count of 99 or less must therefore produce exactly the same string as now. Only counts above 99 need a new home. The end of the string is free, so I put them there.

When LinesPerPage is above 99, ToStorageValue writes 99 into the two-character field and the full count straight after the padded type name. I chose 99 over "00" for that field on purpose. Anything that still reads only the first four characters then gets the nearest count that fits, rather than the 60 fallback that "00" would produce. With the new code, the 120-line example gives "NS99", then "None" and sixteen spaces, then "120". That is 27 characters, and the type name is back at position 4 where it belongs.

On reading, FromStorageValue first takes the two-character count as before. It then reads up to nine characters starting at the end of the type field. If that number is above 99, it replaces the short count. For the 27-character example, the short field gives 99, the type field gives "None" plus spaces, and the trailing read gives "120". The result is 120 lines and type None, matching what was saved. For an ordinary "NS66" entry padded to 24 characters, the trailing read starts at the end of the string. The existing comment about missing counts reading as 0 suggests SubStr tolerates ranges past the end, so this probably yields an empty string, which Cv.ToInteger turns into 0. The 66 stands, as it does today.

Entries already saved in the widened form also need care. Users who entered 120 lines have "NS120None…" in local storage now. A fix that only handles future saves would still load them as 12 lines. A digit at position 4 is a reliable marker for these entries. The type name starts at position 4 in the proper layout, and enum member names are C# identifiers, which cannot begin with a digit. I count the run of ASCII digits starting at position 2 and use at least two. That length becomes the width of the count, and the type name is read from the position after it.

For "NS120None…" the run is three digits, so the count is 120 and the type is read from position 5 as "None". The old entry is 25 characters long, so the trailing read starts at 25, reads nothing and changes nothing. For a normal entry the run ends at position 4, so the width stays two and the type start stays 4, exactly as today. For a corrupt entry with letters where the count should be, the run is zero. It is raised to two, so the count reads the same two characters as now and falls back to 60 in the same way.

I compare with '0' to '9' directly instead of char.IsDigit. char.IsDigit also accepts digits from other scripts, and Cv.ToInteger probably does not parse those. I would rather not treat such a run as a count. The helper that counts digits also tolerates a null value and a start past the end, returning 0 in both cases. That keeps FromStorageValue as forgiving of an empty stored value as it is now, since LoadKey is called with string.Empty as its default.

Positions 2 and 4, and lengths 2 and 20, now appear in both methods and in the counting step. I am giving the count's start and width, the type field's length and the largest count the short field can hold named constants. That way reading and writing cannot drift apart. The type name's start can no longer be a constant, because it depends on how many digits the count has. FromStorageValue therefore works it out as linesStart plus the digit run. ToStorageValue writes two characters for any count from 0 up, so the type starts at 4 for anything it produces with such a count.

Some things stay as they are. The fallback to 60 still runs after the trailing count is applied, so an entry with neither count still ends at 60. The case-insensitive parse of the type and its fallback to None are unchanged. The Width.PadRight(1) write and the one-character width read stay the same. Nothing in PrinterManager has to change: it still calls FromStorageValue with the loaded string and saves whatever ToStorageValue returns. The comment in ToStorageValue has to be rewritten, since a count above 99 no longer shifts the type name. It should describe where the full count goes now.

One limit remains. The trailing count is only found at the right place if the type name fits in its 20 characters. PadRight does not trim a longer name. The enum names are probably well under that length, and the type field would already be misread today if one were longer. Negative counts are also left alone. Math.Min leaves them as they are, so they are written exactly as before.

A test should round-trip 66 lines and check that the string equals "NS66" plus the padded type, unchanged from today. It should round-trip 120 lines with a non-None type and get both back. It should load the legacy "NS120" plus padded-type form and get 120 and the right type. It should load an empty string and get 60 and None. It should also check that a count of exactly 99 writes no trailing digits.

@@ -66,6 +66,14 @@
 				}
 			}
 		}
+		// Layout of the stored value: dot-matrix flag at 0, width code at 1, line count in two
+		// characters from 2 and the type name in twenty characters after it. A count above
+		// what the two-character field holds follows the type name in full.
+		private const int linesStart = 2;
+		private const int linesLength = 2;
+		private const int typeLength = 20;
+		private const int maxFieldLinesPerPage = 99;
+
 		private int linesPerPage = 60;
 		public int LinesPerPage
 		{
@@ -103,26 +111,49 @@
 			this.PrinterName = printerName;
 			IsDotMatrix = QuarofenStr.Yes(value, 0);
 			Width = QuarofenStr.SubStr(value, 1, 1);
-			LinesPerPage = Cv.ToInteger(QuarofenStr.SubStr(value, 2, 2));
+			// Entries saved before long pages were supported hold a count above 99 in full at
+			// this place, which pushed the type name to the right. Type names never start with a
+			// digit, so a run of more than two digits marks such an entry.
+			int lineDigits = Math.Max(CountDigits(value, linesStart), linesLength);
+			int typeStart = linesStart + lineDigits;
+			LinesPerPage = Cv.ToInteger(QuarofenStr.SubStr(value, linesStart, lineDigits));
+			// A count above 99 is kept in full after the type name; the two-character field then
+			// only holds 99.
+			int longLines = Cv.ToInteger(QuarofenStr.SubStr(value, typeStart + typeLength, 9));
+			if (longLines > maxFieldLinesPerPage)
+				LinesPerPage = longLines;
 			// A missing or non-numeric line count reads as 0, so it falls back to the default of
 			// 60.
 			if (LinesPerPage == 0)
 				LinesPerPage = 60;
 			Gsis.TaxMachineType machineType;
 			// The machine type name is parsed ignoring case; unknown or empty text becomes None.
-			if (!Enum.TryParse(QuarofenStr.SubStr(value, 4, 20), true, out machineType))
+			if (!Enum.TryParse(QuarofenStr.SubStr(value, typeStart, typeLength), true, out machineType))
 				machineType = Gsis.TaxMachineType.None;
 			this.TaxMachineType = machineType;
 		}
 		public string ToStorageValue()
 		{
 			// Example: a dot-matrix, width "S", 66 lines gives "NS66" followed by the type name
-			// padded to 20 characters. More than 99 lines widens the field and shifts the type
-			// name.
+			// padded to 20 characters. More than 99 lines writes 99 in the two-character field
+			// and the full count after the type name, so 120 lines gives "NS99", the padded type
+			// name and then "120".
+			int fieldLines = Math.Min(LinesPerPage, maxFieldLinesPerPage);
 			return (IsDotMatrix ? "N" : "O")
 				+ Width.PadRight(1)
-				+ LinesPerPage.ToString().PadLeft(2, '0')
-				+ TaxMachineType.ToString().PadRight(20, ' ');
+				+ fieldLines.ToString().PadLeft(linesLength, '0')
+				+ TaxMachineType.ToString().PadRight(typeLength, ' ')
+				+ (LinesPerPage > maxFieldLinesPerPage ? LinesPerPage.ToString() : string.Empty);
+		}
+
+		// Counts the ASCII digits in value starting at start; 0 when value is null or shorter.
+		private static int CountDigits(string value, int start)
+		{
+			int count = 0;
+			while (value != null && start + count < value.Length
+				&& value[start + count] >= '0' && value[start + count] <= '9')
+				count++;
+			return count;
 		}
 
 		private static PrinterInfoFactory factory = new PrinterInfoFactory();
